Writing out the sorted records is slow and not fully reliable. Every record costs its own seek and read, even when the data arrived in time order. Records with equal times can come out in any order, so the same input has no guaranteed output. Positions go wrong once the buffered data passes 4 GB, and a read that returns too little puts stale bytes in the output. We want neighbouring records copied together, equal times kept in arrival order, correct positions at any size, and an error when the buffer ends early. The record layout must not change.

SortAndWrite sorts sList by Time and then handles each entry alone: seek to the record, read Length bytes, write Length bytes. That is right for shuffled data, but measurement records probably arrive mostly in time order, and then each seek lands exactly where the previous read ended. With 1000 in-order records of 100 bytes, the present loop does 1000 seeks, 1000 reads and 1000 writes to copy what is one contiguous stretch.

The same few lines have three correctness gaps. The comparison looks only at Time, and List.Sort is not stable, which the comment there admits, so records with equal times may swap. The offset item.DataP * Length multiplies a uint by a ushort, which C# evaluates as uint. The result of stream.Read is ignored, so a short read leaves bytes of the previous record in buf, and they are written out as if they belonged to this one.

The offset problem is easy to show with numbers. For DataP 50,000,000 and Length 100 the true position is 5,000,000,000. In the default unchecked context the uint product wraps to 705,032,704, so the loop quietly reads from the middle of an unrelated record. Casting DataP to long before multiplying gives the true position. I don't know whether any export gets that large today, but nothing in the loop would reveal it if one did.

For ordering, I let sortValue implement IComparable<sortValue>: Time first, then DataP. DataP is the record's index in arrival order, so it is a natural tie-breaker and makes every pair of entries distinct; an unstable sort then has only one possible result. Switching to a LINQ OrderBy would also be stable, but it builds a second sequence beside sList, while the index needed to settle ties is already in each entry. Adding an interface to the struct does not disturb code that builds or reads sortValue.

For copying, I walk the sorted list and extend a run while the next entry's DataP follows directly on the run and the run still fits the buffer. Each run becomes one seek, normally one read, and one write. Reading the whole buffer stream into memory would be simpler, but it gives up the point of buffering in a stream. A fixed buffer of 65536 bytes is enough: Length is a ushort, so at most 65535, and a single record always fits. The 1000-record example becomes two runs, one of 655 records and one of 345.

I compare (run + 1) * Length with the buffer size rather than dividing the buffer size by Length, because a Length of zero would make the division throw where the present loop simply writes nothing. Fully shuffled data falls back to runs of one record, which is the same seek, read and write pattern as now. The bytes of each record and its length in the output are untouched; only the order among equal times becomes fixed.

Reading moves into a small helper that keeps calling Read until the run is complete, since a stream may return fewer bytes than asked for. If Read returns 0 before that, it throws EndOfStreamException. That is a visible difference, but the alternative is an output that looks valid and contains another record's data. Runs already written to wStream stay there when this happens, so a caller should treat the output as unusable after the exception. ExportBinSort fills the object through AddRec and then calls WriteToCea, so it should never meet this case with a healthy buffer.

Tests should pin the output bytes for in-order, reversed and mixed input, and for an in-order set large enough to need more than one run. Equal times need several hundred records, because short lists can come out right by luck even with an unstable sort. A stream that returns one byte per Read should give identical output, and a truncated one should raise the exception. The large offset can be checked with a fake stream that records its Seek positions.

@@ -1,7 +1,7 @@
 /*
  * Buffers fixed-length records in a stream and later writes them sorted by time. AddRec appends
  * data in arrival order and notes each record's time and index. WriteToCea writes a block header,
- * then the records in time order.
+ * then the records in time order; records with equal times keep the order in which they arrived.
  */
 namespace ENVIS.DAL {
     using System;
@@ -13,6 +13,9 @@
         internal ushort Length;
         Stream stream;
         internal uint cntr;
+
+        // Size of the copy buffer. Length is a ushort, so at least one record always fits.
+        const int CopyBufferSize = 65536;
 
         public List<sortValue> sList;
 		
@@ -33,15 +36,37 @@
             return true;
         }
 
+        // Copies count records that lie next to each other in the buffer stream, from index firstP.
+        private void CopyRun(Stream wStream, byte[] buf, uint firstP, int count) {
+            // The offset is computed as long, a uint would wrap at 4 GB.
+            stream.Seek((long)firstP * Length, SeekOrigin.Begin);
+            int size = count * Length;
+            int filled = 0;
+            while (filled < size) {
+                int got = stream.Read(buf, filled, size - filled);
+                if (got == 0) throw new EndOfStreamException("Record buffer ended before all records were read.");
+                filled += got;
+            }
+            wStream.Write(buf, 0, size);
+        }
+
         public void SortAndWrite(Stream wStream) {
-            // List.Sort is not stable, so records with equal times may swap; the buffer stream is
-            // closed at the end, so this runs only once.
-            sList.Sort(delegate(sortValue a, sortValue b) { return a.Time.CompareTo(b.Time); });
-            Byte[] buf = new byte[Length];
-            foreach (sortValue item in sList) {
-                stream.Seek(item.DataP * Length, SeekOrigin.Begin);
-                stream.Read(buf, 0, Length);
-                wStream.Write(buf, 0, Length);
+            // sortValue settles equal times by index, so the result does not depend on List.Sort
+            // being stable. The buffer stream is closed at the end, so this runs only once.
+            sList.Sort();
+            byte[] buf = new byte[CopyBufferSize];
+            int first = 0;
+            while (first < sList.Count) {
+                // Extend the run while the next record also follows directly in the buffer stream.
+                uint firstP = sList[first].DataP;
+                int run = 1;
+                while (first + run < sList.Count
+                    && sList[first + run].DataP == firstP + run
+                    && (run + 1) * Length <= buf.Length) {
+                    run++;
+                }
+                CopyRun(wStream, buf, firstP, run);
+                first += run;
             }
             stream.Close();
             stream = null;
@@ -55,7 +80,7 @@
         } 
     }
 
-    public struct sortValue {
+    public struct sortValue : IComparable<sortValue> {
         public long Time; // as ticks
         public uint DataP; //index
 
@@ -64,6 +89,12 @@
             this.Time = Time.Ticks;
         }
 
+        // By time, then by index.
+        public int CompareTo(sortValue other) {
+            int res = Time.CompareTo(other.Time);
+            return res != 0 ? res : DataP.CompareTo(other.DataP);
+        }
+
         public override string ToString() {
             DateTime dt = new DateTime(Time);
             return dt.ToString("dd.MM.yyyy HH:mm:ss.ffff");
